During an incremental search, BACKSPACE only drops the last character of the search text. The selection stays wherever the search has moved since, so it cannot retrace its steps. If a character jumps the match further on, or CTRL+I or CTRL+SHIFT+I moves to another match, BACKSPACE does not go back to where the search was before. After a find-next it even shortens the text instead. BACKSPACE should undo the last step of the search: a typed character or a move to another match. It should bring back the earlier text, match and direction.

Today the search keeps only three pieces of state: `findText`, `matchOffset` and `reverse`. Every step overwrites them. In `HandleKeyTyping`, BACKSPACE runs `findText.Substring(0, Math.Max(0, findText.Length - 1))` and then `Find(matchOffset)`. `Find` searches again from wherever the last match ended up, so nothing is known about where the search stood before the step being undone.

This matters in two situations. The first is when an extra character made the match jump forward. Take a document "abc abd" and a forward search. Typing "a" selects (0,1) and "ab" selects (0,2). Typing "d" gives "abd", which is not at 0, so `IndexOf` moves to offset 4 and selects (4,3). BACKSPACE now shortens the text to "ab" and calls `Find(4)`. That finds "ab" at 4 and selects (4,2). The user expects to be back at (0,2), where "ab" was before the "d".

The second is find-next. With "ab" selected at 0, CTRL+I calls `FindNext(false)`, which runs `Find(1)` and lands on (4,2). BACKSPACE then removes the "b" and selects "a" at 4, giving (4,1). The step that was taken was a move, not a character. The natural undo is to return to (0,2) with "ab" intact. The same holds for a CTRL+SHIFT+I move, which also flips `reverse`; today BACKSPACE leaves the direction flipped.

So the fix is to remember the state before each step and let BACKSPACE restore it. I will keep a `Stack<Step>` in the `Search` object. A small private `Step` class holds the `findText`, `matchOffset` and `reverse` from before the step. Two places push onto it. `FindNext` pushes before it changes direction and moves. The typing branch pushes just before it appends a printable character. BACKSPACE calls a new `GoBack` method. It pops the last step if there is one, restores the three fields, and calls `Find(matchOffset)`. This needs `System.Collections.Generic`, which becomes the one new import. The file already uses `StringComparison`, but that comes from `System`, so the generic collections are not yet imported.

Why restore and search again, rather than store the selection too? Restoring the fields and calling `Find(matchOffset)` reselects exactly the earlier match. For a forward search, `IndexOf` looks from `matchOffset` on and finds the text starting there. For a reverse search, `LastIndexOf` starts at `offset + findText.Length - 1`, so the match starting at `matchOffset` is the last one it can reach, and `SelectRange(found + findText.Length, -findText.Length)` selects it in the same direction as before. The document cannot have changed in between, because `OnDocumentTextChanging` closes the search. Going through `Find` also means the cursor is set for the restored direction and the `IncrementalSearch` event is raised as it is for every other step. No separate code path can drift from the normal one.

Another option is to keep only a list of offsets and keep trimming the text on BACKSPACE. That does not work for find-next, where the text did not grow. It also cannot restore a direction that CTRL+SHIFT+I changed. Recording the whole state is the simplest way to cover both.

Edge cases. When the stack is empty, no character has been typed and no move has been made, because every append and every `FindNext` pushes. So `findText` is still empty and `matchOffset` is the starting offset. `GoBack` then just calls `Find(matchOffset)`. That is what the old code did in that case too, since shortening an empty string leaves it empty. A failing step also restores faithfully. If "abx" failed with `matchOffset` left at 0 and the user typed "y", BACKSPACE brings back ("abx", 0). `Find` fails again, and the event again reports no match, as it did at that moment.

A find-next with empty text is also recorded. It is a step the user took, and undoing it restores the direction it may have flipped. Returning to an empty text does not touch the selection, because `Find` only selects when `findText.Length > 0`. The selection therefore keeps the last one-character match, exactly as shortening to empty does today.

Control characters that arrive with `Keys.None` still only re-run `Find(matchOffset)` without changing the text. They push nothing, since they are not a step. That is why the typing branch is split: the push and the append sit inside the `Char.IsControl` test, and the `Find` call stays outside it. `e.Cancel = true` still follows for both BACKSPACE and typed characters. The ESCAPE/ENTER branch and the modifier-key early return are left as they are. `Close` needs no change, because the stack lives and dies with the `Search` object, which the view drops on close.

Callers see no new members. `IncrementalSearchCommand` and `ReverseIncrementalSearchCommand` keep their constructors, so the CTRL+I and CTRL+SHIFT+I bindings work as before, and `EditorView.incrementalSearch` keeps its type. The only visible change is what BACKSPACE selects and what the event reports after it. The class summary says "BACKSPACE shortens it", which becomes false, so I will reword it. The `FindNext` summary should also mention that the step is remembered.

Under the new lines, the first example ends at (0,2) with text "ab" instead of (4,2). The second ends at (0,2) with "ab" instead of (4,1) with "a". After a reverse move followed by BACKSPACE in a search started forwards, the cursor goes back to the forward one.

Tests should cover several cases. The "abc abd" typing case should give (0,2) after BACKSPACE. The find-next case should give (0,2) with the text still "ab". A CTRL+SHIFT+I then BACKSPACE should report `reverse` false in the event. BACKSPACE at the start of a search should leave the text empty and raise the event once. A failing character followed by BACKSPACE should report a failed search again, not a success.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QuaneniaSoftware.SyntaxEditor.Commands {
 	/// <summary>
 	/// Starts an incremental search forwards (CTRL+I) or, during one, finds the next match. While the search runs, typed
-	/// characters extend the text searched for (BACKSPACE shortens it) and the first match, ignoring case, is selected;
+	/// characters extend the text searched for and the first match, ignoring case, is selected; BACKSPACE takes back the
+	/// last typed character or the last move to another match, restoring the text, match and direction from before it.
 	/// ENTER, ESCAPE, a click, another command or the loss of focus ends it. The IncrementalSearch event tells of each step.
 	/// </summary>
 	public class IncrementalSearchCommand : EditCommand {
@@ -40,6 +42,7 @@
 			private bool reverse;
 			private string findText = string.Empty;
 			private int matchOffset;
+			private Stack<Step> steps = new Stack<Step>();
 
 			/// <summary>
 			/// Starts a search at the selection of a view.
@@ -53,9 +56,10 @@
 			}
 
 			/// <summary>
-			/// Finds the next match in a direction.
+			/// Finds the next match in a direction, remembering the state before it for BACKSPACE.
 			/// </summary>
 			internal void FindNext(bool reverse) {
+				steps.Push(new Step(findText, matchOffset, this.reverse));
 				this.reverse = reverse;
 				this.Find(matchOffset + (reverse ? -1 : 1));
 			}
@@ -90,16 +94,34 @@
 				return (offset > text.Length) ? -1 : text.IndexOf(findText, offset, StringComparison.OrdinalIgnoreCase);
 			}
 
+			/// <summary>
+			/// Returns to the state before the last typed character or the last move to another match and selects its match
+			/// again; with no step left, the text searched for is empty and only the IncrementalSearch event is raised again.
+			/// </summary>
+			private void GoBack() {
+				if (steps.Count > 0) {
+					Step step = steps.Pop();
+					findText = step.FindText;
+					matchOffset = step.MatchOffset;
+					reverse = step.Reverse;
+				}
+				this.Find(matchOffset);
+			}
+
 			void ISmartTagListener.HandleKeyTyping(KeyTypingEventArgs e) {
 				Keys key = e.KeyData & Keys.KeyCode;
 				if ((key == Keys.ControlKey) || (key == Keys.ShiftKey) || (key == Keys.Menu))
 					return;
 				if ((e.KeyData == Keys.None) || (e.KeyData == Keys.Back)) {
 					if (e.KeyData == Keys.Back)
-						findText = findText.Substring(0, Math.Max(0, findText.Length - 1));
-					else if (!Char.IsControl(e.KeyChar))
-						findText += e.KeyChar;
-					this.Find(matchOffset);
+						this.GoBack();
+					else {
+						if (!Char.IsControl(e.KeyChar)) {
+							steps.Push(new Step(findText, matchOffset, reverse));
+							findText += e.KeyChar;
+						}
+						this.Find(matchOffset);
+					}
 					e.Cancel = true;
 				}
 				else if (!(e.Command is IncrementalSearchCommand)) {
@@ -149,6 +171,24 @@
 			bool ISmartTagListener.ShouldCloseOnDeactivate() {
 				return true;
 			}
+
+			/// <summary>
+			/// The state of the search before one step, to which BACKSPACE returns.
+			/// </summary>
+			private class Step {
+				internal readonly string FindText;
+				internal readonly int MatchOffset;
+				internal readonly bool Reverse;
+
+				/// <summary>
+				/// Initializes a new instance with the text searched for, the match offset and the direction.
+				/// </summary>
+				internal Step(string findText, int matchOffset, bool reverse) {
+					FindText = findText;
+					MatchOffset = matchOffset;
+					Reverse = reverse;
+				}
+			}
 		}
 	}
 
